The log-in dialog cannot be fully operated from the keyboard. Enter submits, but Escape does nothing, so the only way to back out is the title-bar close box. There is also no visible Cancel action. None of the labels or the button offer Alt-key shortcuts, so a keyboard user has to tab through the fields in order.

The dialog should offer a visible way to cancel, and Escape should do the same. Alt shortcuts should jump straight to the email and password fields and trigger the actions. Logging in must work exactly as it does now.

The form is a small fixed dialog: two labels, two text boxes and a single Log In button at the bottom right. `AcceptButton` is set to `btnLogIn`, so Enter submits from either text box. Nothing is assigned to `CancelButton`. `FormBorderStyle` is `FixedDialog`, and `MinimizeBox` and `MaximizeBox` are both false. The one visible exit is the close box in the title bar, which needs the mouse or a system-menu shortcut most users don't know.

The dialog is opened modally from the main form with `ShowDialog`. Whatever the user does here blocks the rest of the application until the dialog closes, which makes a missing cancel path more noticeable than on a modeless window.

The cleanest fix is a second button, `btnCancel`, with its `DialogResult` set to `DialogResult.Cancel`, assigned to the form's `CancelButton`. WinForms then handles both Escape and the click without any handler code. A button whose `DialogResult` is not `None` closes a modal form and sets its result.

I prefer this to a `Click` handler that calls `Close()`. A handler would need a method in the other half of the partial class, which this change should not touch. It would also duplicate what the framework already does for dialog buttons.

The result of cancelling is the same as clicking the close box: the modal loop ends and `ShowDialog` returns `DialogResult.Cancel`. The main form probably ignores the return value today, because the close box already produces `Cancel`. Cancelling therefore gives the caller nothing new to handle, though that is worth confirming in the main form.

For the Alt shortcuts, labels already have `UseMnemonic` on by default. An ampersand in the text makes the label pass focus to the next control in tab order when its key is pressed. The tab order already fits: `lblEmail` is 0 and `txtEmail` is 1; `lblPassword` is 2 and `txtPassword` is 3. So "&Email:" sends Alt+E to the email box and "&Password:" sends Alt+P to the password box, with no other wiring.

For buttons, an ampersand makes the key press the button. "&Log In" gives Alt+L and "&Cancel" gives Alt+C. The letters E, P, L and C are all different, so there are no collisions.

The rendered text does not change width. The ampersand is not drawn, only an underline under the next letter, and Windows may hide that until Alt is pressed. Both labels are `AutoSize`, so the stored `Size` values of 35×13 and 56×13 stay right.

The layout needs one adjustment. `btnLogIn` sits at (205, 75), 75×23, so it ends at x = 280, flush with the text boxes, which start at 80 and are 200 wide. The usual dialog order puts the confirming button left of Cancel. I move Cancel into the bottom-right slot at (205, 75) and shift Log In to (124, 75), leaving a 6-pixel gap (124 + 75 = 199, next button at 205). Both buttons fit inside the client width of 294, so `ClientSize` stays as it is. `btnCancel` gets `TabIndex` 5 so tabbing still goes email, password, Log In, then Cancel.

Two inputs show the difference. Today, typing an address and pressing Escape in `txtEmail` leaves the dialog open and nothing happens. Afterwards the same key press closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. Today Alt+P does nothing useful. Afterwards it moves focus into `txtPassword` from anywhere in the dialog. Enter still submits through `btnLogIn_Click`, because `AcceptButton` still points at `btnLogIn` and the `Click` subscription is unchanged.

Edge cases. `btnLogIn` keeps its `DialogResult` of `None`, so a click never closes the form by itself and the existing handler stays in control of success and failure. `btnCancel` needs no field wiring beyond construction, because the `components` container is not involved. Adding it to `Controls` is enough for disposal with the form. The UI tests find the open dialog by type and visibility, so adding a control does not affect that lookup. A test that matches the Log In button by its exact text would need "&Log In", though it probably uses the control name. A test should pin that `CancelButton` is `btnCancel` and that `btnCancel.DialogResult` is `Cancel`. It should also check that sending Escape to a shown dialog closes it with a `Cancel` result, and that `AcceptButton` is still `btnLogIn`.

@@ -12,6 +12,7 @@
         internal Label lblPassword;
         internal TextBox txtPassword;
         internal Button btnLogIn;
+        internal Button btnCancel;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -28,6 +29,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogIn = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblEmail
@@ -38,7 +40,7 @@
             this.lblEmail.Name = "lblEmail";
             this.lblEmail.Size = new System.Drawing.Size(35, 13);
             this.lblEmail.TabIndex = 0;
-            this.lblEmail.Text = "Email:";
+            this.lblEmail.Text = "&Email:";
             // 
             // txtEmail
             // 
@@ -55,7 +57,7 @@
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(56, 13);
             this.lblPassword.TabIndex = 2;
-            this.lblPassword.Text = "Password:";
+            this.lblPassword.Text = "&Password:";
             // 
             // txtPassword
             // 
@@ -67,13 +69,23 @@
             // 
             // btnLogIn
             // 
-            this.btnLogIn.Location = new System.Drawing.Point(205, 75);
+            this.btnLogIn.Location = new System.Drawing.Point(124, 75);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new System.Drawing.Size(75, 23);
             this.btnLogIn.TabIndex = 4;
-            this.btnLogIn.Text = "Log In";
+            this.btnLogIn.Text = "&Log In";
             this.btnLogIn.UseVisualStyleBackColor = true;
             this.btnLogIn.Click += new System.EventHandler(this.btnLogIn_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(205, 75);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmLogIn
             // 
@@ -81,7 +93,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Thistle;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(294, 110);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogIn);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
